Ordinary uploads and downloads through `SftpFileTransfer` give every copy a fresh modification time, so a folder tree brought over from the other side looks as if it was all written today. That makes it hard to sort by age or to tell which version of a file one holds. Callers should be able to ask that copied files, and folders newly created by the transfer, keep the source's modification time. It must be off unless requested, and a refused or unusable time must not fail the transfer. Resumable transfers can stay as they are.

An ordinary transfer copies content and a name, and nothing else about the source. On upload the bytes go into a temporary remote file that is then renamed onto the target, so the target carries whatever time the server gave the temporary file while it was being written. On download the same thing happens on the local disk. In both directions the age of the original is lost.

What makes this awkward is that the needed value is already in hand. The upload compares `original.LastWriteTimeUtc` with `originalWrite` to detect a source that changed underneath it, and the download compares `final.LastWriteTimeUtc` with `status.LastWriteTimeUtc` for the same purpose. The code reads the write time and verifies it, yet never passes it on to the copy.

Take a local file last written at 2021-03-04 10:15:30.750 UTC and uploaded today. Under the present lines the remote copy shows a time from today. With the option on, the verified `originalWrite` is sent to the server before the commit, and the copy shows 2021-03-04 10:15:30. The fraction disappears because the SFTP version in common use carries times as whole seconds, so I accept that loss and don't try to work around it.

I make this an optional trailing parameter, `preserveWriteTimes`, defaulting to false, on `UploadAsync`, `UploadWithResultAsync`, `DownloadAsync` and `DownloadWithResultAsync`. Existing calls in source keep compiling and keep getting today's behaviour. Always preserving the time would be simpler, but some users probably rely on a fresh time to spot what just arrived, and a silent switch would take that away. A constructor setting would also work, but the choice belongs to one transfer, not to the life of the instance. The resumable variants delegate their commit to a session object, so stamping there needs its own design, and I leave them out.

The moment of stamping matters most for files. Setting the time after the rename would leave a window in which the target is already published with the wrong time, and a failure in that window would report an error for a file that is in fact committed. Stamping the temporary file avoids both, since a rename or a move within one volume keeps the modification time. Content and time then appear together.

On upload I put the call right after the check that the source did not change, and before `ct.ThrowIfCancellationRequested()`. The time sent is therefore one that was just confirmed, and the cancellation check remains the last gate before the commit stage, even though the stamp adds traffic to the server. On download the stamp comes after the remote attributes have been compared again and before `CheckLocalPath(target)`, so the path check still sits next to the move. I don't touch `CheckLocalPath` itself, because the resumable download session relies on it for its final and partial paths.

Folders need the opposite order. Creating or renaming anything inside a directory updates that directory's own time, so a stamp applied at creation would be overwritten by the first child. I apply it after the loop over the children has finished. Since the walk is recursive, a subfolder is complete and stamped before its parent is, and setting a child's time does not alter the parent's.

Only folders that the transfer creates are stamped. Both directions merge into an existing directory, and such a directory may hold other content whose history has nothing to do with this source. On upload, a nullable `createdFrom` is filled only in the branch that calls `CreateDirectoryAsync`. On download, `Directory.CreateDirectory` succeeds whether or not the directory is there, so I have to look at `Directory.Exists(target)` beforehand and remember the answer. For a remote folder dated 2019-06-01 08:00:00 UTC, a download into an empty place yields a local folder with that date, while a download onto an existing folder of that name leaves the folder's time to the file system, as now.

Some times cannot be carried. SFTP seconds are an unsigned 32-bit count from 1970, so a local file dated 1965 has no valid encoding and could wrap round to a date far in the future. In the other direction, a server that omits the time probably leaves the library reporting the minimum `DateTime`, and the local file time calls can reject a value that early with an argument exception. One range check, from the Unix epoch up to the last second that 32 bits can hold, covers both directions. Outside it, the stamp is skipped and the trace records `out-of-range`.

A refusal must not cost the user the file. Servers may disallow attribute changes even where writing is allowed, and by this point the bytes have arrived and been checked. For remote stamps I catch `SshException`, record a failed status in the trace, and continue to the rename. The catch has to be narrower than that type suggests, though: a dropped connection or a timeout also derives from it in SSH.NET, and swallowing one would only postpone the failure to the next call with a misleading trace. `IsPhysicalChannelFailure` already makes that distinction by searching the inner exceptions for channel errors, so I use it as a filter and let those errors through.

Locally, the equivalent refusals are `IOException` and `UnauthorizedAccessException`, for example from a file system that cannot store the date. Those are traced and ignored in the same way. Anything else still propagates, because it would point to a mistake in the code and not to a limitation of the disk. Files and directories go through their own framework calls, so the local helper takes a flag saying which one it has.

The caller learns about a skipped or refused time only through the trace, if there is one. The transfer result keeps its meaning: a file without its original date is still a committed file, and counting it as skipped would make `UploadAsync` return false, because that method treats any skipped file as a declined overwrite. I state this in the summaries so that nobody takes the option for a guarantee.

With the option off, neither helper runs, no extra request goes to the server and no new trace stage appears. The only leftovers are an extra local existence check per downloaded directory, which I avoid too by testing the flag first, and a null local on upload. With it on, each uploaded file or created folder costs some additional server traffic, which is noticeable for trees of many small files and another reason not to make it the default.

Tests should pin a file round trip in each direction, comparing times to the second, with the default leaving a fresh time. A nested tree should show that a newly created parent keeps its source date after its children are written, and that a directory which existed beforehand is not stamped. For the edges, a source dated before 1970 must still be committed, a server refusing the attribute change must still end in a committed file, and a channel loss during the stamp must surface as an exception. It also still has to be checked against a real server that its rename keeps the modification time, since I am relying on ordinary file system behaviour there.

@@ -45,19 +45,23 @@
  /// Returns false when the user declined at least one overwrite; failures still surface as
  /// exceptions, not as a false result.
  /// </summary>
- public async Task<bool> UploadAsync(string localPath,string remoteDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token)
-  =>(await UploadWithResultAsync(localPath,remoteDirectory,confirmOverwrite,progress,token)).SkippedFiles==0;
+ public async Task<bool> UploadAsync(string localPath,string remoteDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token,bool preserveWriteTimes=false)
+  =>(await UploadWithResultAsync(localPath,remoteDirectory,confirmOverwrite,progress,token,preserveWriteTimes)).SkippedFiles==0;
 
  /// <summary>
  /// Uploads a file or directory into remoteDirectory under its last name component; the result
- /// counts committed files, skipped files and committed bytes.
+ /// counts committed files, skipped files and committed bytes. With preserveWriteTimes, uploaded
+ /// files and newly created remote directories get the last-write time of their local source, to
+ /// the whole second. This is best effort: a time the server refuses or SFTP cannot express is
+ /// only traced, and the file still counts as committed.
  /// </summary>
  public Task<SftpTransferResult> UploadWithResultAsync(
   string localPath,
   string remoteDirectory,
   Func<string,Task<bool>> confirmOverwrite,
   IProgress<SftpTransferProgress>? progress,
-  CancellationToken token)=>
+  CancellationToken token,
+  bool preserveWriteTimes=false)=>
   localAccess.RunAsync(()=>connection.UseTransferAsync(async (client,ct)=>{
    // Shared by the recursive local function: count enforces MaxEntries, while completed, skipped
    // and completedBytes build the result.
@@ -75,15 +79,24 @@
     // path stops the whole upload.
     CheckLocalPath(source);
     if(Directory.Exists(source)){
+     // Stays null for a remote directory that already existed, so a merge never rewrites the time
+     // of a directory this transfer did not create.
+     DateTime? createdFrom=null;
      // An existing remote directory is reused and merged into; an existing remote file with that
      // name aborts the upload.
      if(client.Exists(target)){
       if(!client.GetAttributes(target).IsDirectory)throw new IOException("Вместо папки назначения уже существует файл.");
-     }else await client.CreateDirectoryAsync(target,ct);
+     }else{
+      await client.CreateDirectoryAsync(target,ct);
+      if(preserveWriteTimes)createdFrom=Directory.GetLastWriteTimeUtc(source);
+     }
      // Children upload one at a time in enumeration order; a failure in one aborts the rest and
      // leaves files committed earlier in place.
      foreach(var child in Directory.EnumerateFileSystemEntries(source))
       await uploadEntryAsync(child,SftpPaths.Join(target,Path.GetFileName(child)),depth+1);
+     // Every child written into the directory moves its time forward, so the stamp has to wait
+     // until all of them are in place.
+     if(createdFrom is { } directoryWrite)StampRemoteWriteTime(client,target,directoryWrite);
      return;
     }
     trace?.Stage("upload.target-stat");
@@ -160,6 +173,9 @@
      // A changed length or write time means the uploaded bytes may mix old and new content, so the
      // upload throws before the rename and the finally block removes the temporary file.
      if(original.Length!=length||original.LastWriteTimeUtc!=originalWrite)throw new IOException("Исходный файл изменился во время передачи. Повторите загрузку.");
+     // The temporary file is stamped, not the target, so the rename publishes content and time
+     // together; originalWrite has just been confirmed as still current.
+     if(preserveWriteTimes)StampRemoteWriteTime(client,temporaryPath,originalWrite);
      // Last cancellation check before the rename; once renamed, the file counts as committed and
      // is no longer cleaned up.
      ct.ThrowIfCancellationRequested();
@@ -321,13 +337,16 @@
  /// <summary>
  /// Returns false when at least one overwrite was declined; errors propagate as exceptions.
  /// </summary>
- public async Task<bool> DownloadAsync(SftpFileEntry remote,string localDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token)
-  =>(await DownloadWithResultAsync(remote,localDirectory,confirmOverwrite,progress,token)).SkippedFiles==0;
+ public async Task<bool> DownloadAsync(SftpFileEntry remote,string localDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token,bool preserveWriteTimes=false)
+  =>(await DownloadWithResultAsync(remote,localDirectory,confirmOverwrite,progress,token,preserveWriteTimes)).SkippedFiles==0;
  /// <summary>
  /// Downloads a remote file or directory into localDirectory under the entry's name, following the
- /// same temporary-file-then-commit flow as the upload.
- /// </summary>
- public Task<SftpTransferResult> DownloadWithResultAsync(SftpFileEntry remote,string localDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token)=>
+ /// same temporary-file-then-commit flow as the upload. With preserveWriteTimes, downloaded files
+ /// and newly created local directories get the last-write time reported by the server. This is
+ /// best effort: a time that is unusable or refused by the local disk is only traced, and the file
+ /// still counts as committed.
+ /// </summary>
+ public Task<SftpTransferResult> DownloadWithResultAsync(SftpFileEntry remote,string localDirectory,Func<string,Task<bool>> confirmOverwrite,IProgress<SftpTransferProgress>? progress,CancellationToken token,bool preserveWriteTimes=false)=>
   localAccess.RunAsync(()=>connection.UseTransferAsync(async (client,ct)=>{
    var count=0;var completed=0;var skipped=0;long completedBytes=0;
    using var notices=new ProgressCoalescer(new DiagnosticProgress(progress,trace));
@@ -345,6 +364,9 @@
     if(status.IsDirectory){
      // An existing local file in a directory's place aborts; an existing directory is merged into.
      if(File.Exists(target))throw new IOException("Вместо папки назначения уже существует файл.");
+     // CreateDirectory does not tell whether the directory was already there, so this is asked
+     // first; a directory that is merged into keeps its own time.
+     var stampDirectory=preserveWriteTimes&&!Directory.Exists(target);
      Directory.CreateDirectory(target);
      await foreach(var item in client.ListDirectoryAsync(source,ct)){
       // Skips the . and .. entries, which would otherwise loop back into the same or the parent
@@ -353,6 +375,8 @@
       // LocalChild validates the remote name before it becomes part of a local path.
       await downloadEntryAsync(SftpPaths.Join(source,item.Name),LocalChild(target,item.Name),depth+1);
      }
+     // Stamped last, because every child written into the directory moves its time forward.
+     if(stampDirectory)StampLocalWriteTime(target,status.LastWriteTimeUtc,directory:true);
      return;
     }
     // Device, socket and other non-regular remote entries are refused.
@@ -396,6 +420,9 @@
      // Re-reads the remote attributes after the output is closed; a different size or write time
      // means the bytes may mix two versions.
      if(final.Size!=status.Size||final.LastWriteTimeUtc!=status.LastWriteTimeUtc)throw new IOException("Файл клиента изменился во время передачи. Повторите скачивание.");
+     // The temporary file is closed by now and keeps its time through the move, so the target
+     // appears with content and time together.
+     if(preserveWriteTimes)StampLocalWriteTime(temporary,status.LastWriteTimeUtc,directory:false);
      // Checked again just before the move, because the local path may have changed while the
      // download ran.
      CheckLocalPath(target);
@@ -551,6 +578,48 @@
   return new(SftpPaths.Normalize(source),attributes.Size,attributes.LastWriteTimeUtc);
  }
  /// <summary>
+ /// SFTP carries times as an unsigned 32-bit count of seconds since 1970. Anything outside that
+ /// range would wrap on upload, and on download it means the server sent no usable time.
+ /// </summary>
+ private static bool IsSftpWriteTime(DateTime writeTimeUtc)=>
+  writeTimeUtc>=DateTime.UnixEpoch&&writeTimeUtc<DateTime.UnixEpoch.AddSeconds(uint.MaxValue+1L);
+ /// <summary>
+ /// Gives a remote file or directory the write time of its local source. A server that refuses the
+ /// change costs only the time, so the refusal is traced and the transfer goes on; a lost channel
+ /// still propagates as it does from any other remote call.
+ /// </summary>
+ private void StampRemoteWriteTime(SftpClient client,string path,DateTime writeTimeUtc){
+  trace?.Stage("upload.write-time");
+  if(!IsSftpWriteTime(writeTimeUtc)){
+   trace?.Event("upload.write-time",new{status="skipped",reason="out-of-range"});
+   return;
+  }
+  try{
+   client.SetLastWriteTimeUtc(path,writeTimeUtc);
+   trace?.Event("upload.write-time",new{status="applied"});
+  }catch(SshException error) when (!IsPhysicalChannelFailure(error)){
+   trace?.Event("upload.write-time",new{status="failed",exception=OperationTrace.ExceptionDetails(error)});
+  }
+ }
+ /// <summary>
+ /// Gives a local file or directory the write time of its remote source. A disk that refuses the
+ /// change is traced and otherwise ignored, because the content itself has already been verified.
+ /// </summary>
+ private void StampLocalWriteTime(string path,DateTime writeTimeUtc,bool directory){
+  trace?.Stage("download.write-time");
+  if(!IsSftpWriteTime(writeTimeUtc)){
+   trace?.Event("download.write-time",new{status="skipped",reason="out-of-range"});
+   return;
+  }
+  try{
+   if(directory)Directory.SetLastWriteTimeUtc(path,writeTimeUtc);
+   else File.SetLastWriteTimeUtc(path,writeTimeUtc);
+   trace?.Event("download.write-time",new{status="applied"});
+  }catch(Exception error) when (error is IOException or UnauthorizedAccessException){
+   trace?.Event("download.write-time",new{status="failed",exception=OperationTrace.ExceptionDetails(error)});
+  }
+ }
+ /// <summary>
  /// Walks the whole inner-exception chain, so a socket or SSH error wrapped in another exception
  /// still counts as a channel failure.
  /// </summary>
